The analytics helper keeps three separate switches, one each for step paths, page titles and URL paths. All three must agree on which element types are fixed steps, meaning steps whose output depends only on their type. Ten of these types are listed again in every switch, and each switch spreads a type's title and URL slug across different lines. Adding or renaming a fixed step means three coordinated changes that can silently drift apart. I want each fixed step described once, in one place, so that the three outputs cannot disagree. Every string produced today must stay exactly the same.

Today GetStepPath, GetStepTitle and GenerateAnalyticsEvent each switch on the element type. Each one separately lists the steps whose output depends on nothing but the type. In GetStepPath these are FormSelector, TaxWay, SubFormSelector, FormValidate, Opp, ChooseWay, SafetyScreen, LogInScreen, SendAndPrint and UltimateEnd. They form one long `or` pattern that maps to ToPath(mode, type name). GetStepTitle has the same ten as separate arms, each with its own hard-coded Polish title followed by the suffix. GenerateAnalyticsEvent has nine of them with fixed slugs after the base path. SendAndPrint is the tenth and is special there, because its slug depends on SendMode.

The knowledge of what a fixed step is therefore lives in three places. Nothing ties them together. If someone adds a type to the step path list and forgets the title switch, the title quietly falls back to the bare suffix and nothing fails. The same happens with the URL switch, which quietly falls back to "/online/" or "mobile". The header comment already has to explain these fallbacks, because unlisted types drop through silently.

My plan is to describe each fixed step once. A small private record, StaticStep, holds the title text without the suffix and the URL slug. A private read-only dictionary, staticSteps, maps each of the ten element types to its StaticStep. Being listed in that dictionary is then the single thing that makes a type a fixed step for all three builders. GetStepPath gives it ToPath(mode, type name). GetStepTitle gives it "title - suffix". GenerateAnalyticsEvent gives it base path plus slug.

I considered keeping the switches and only moving the string literals into constants. That still leaves three lists of case labels that have to match. The drift risk comes from the lists of types, not the literals, so only a shared lookup keyed by type fixes it. I also considered putting a delegate per type in the table, so that SendAndPrint could compute its URL from the element. That adds machinery for a single special case. I would rather keep that one case as an explicit switch arm, next to the other types that depend on the element.

SendAndPrint needs care. Its title and its step path are fixed, so it belongs in the table. Its URL is "wysylka" when SendMode is true and "zapis" otherwise. I store "zapis" as its table slug and keep "wysylka" in a new private constant, sendModeSlug, beside the fallbacks. GenerateAnalyticsEvent gets an arm for SendAndPrint guarded by `((ISendAndPrint)currentElement).SendMode`, placed before the table lookup. When SendMode is false the guard fails and the type reaches the lookup arm, which yields the "zapis" slug. The cast sits in the guard, so an element that reports SendAndPrint but does not implement ISendAndPrint still throws InvalidCastException, as the unconditional cast does now. The comment above that switch already promises this exception. I keep the promise and add a sentence saying that SendMode false takes its slug from the table.

The dynamic arms stay as they are: Page and OcrPage, Wizard and WizardFormInput, and TaxPayerWizard, each with its current pattern guard. Each switch now lists these arms first. Then comes an arm that asks the dictionary, and then the existing fallback. In GetStepPath that arm is `_ when staticSteps.ContainsKey(type)`. In GetStepTitle and GenerateAnalyticsEvent it uses TryGetValue with an out variable in the guard, which is scoped to that arm. GetStepTitle also needs the type in a local, so I add `var type = element.GetElementType();` and switch on it, as GetStepPath already does.

Ordering matters for guards that fail. A Page element that is not an IPage currently drops to the fallback, and so does a Page whose Parent is null in GenerateAnalyticsEvent. Under the new arrangement it drops to the lookup arm instead. Page and OcrPage are not in the dictionary, so the lookup fails and the original fallback still applies. The same holds for Wizard, WizardFormInput and TaxPayerWizard when their guards fail. None of the dynamic types may ever appear in staticSteps. If one did, a failed guard would produce a fixed-step result instead of the fallback. I say this in the doc comment for the dictionary, and a test should check it.

Two examples under both versions. Take an Opp element in mode Wizard. GetStepPath now matches the long `or` pattern and returns ToPath("Wizard", "Opp"), which is "Wizard/Opp". With the table the dynamic arms do not match, ContainsKey(Opp) is true, and the same call returns "Wizard/Opp". The title is "Sprawdź informacje o Organizacji Pożytku Publicznego (OPP) - " plus the suffix in both versions. GenerateAnalyticsEvent gives "/online/kreator/procent" in both.

Second, a SendAndPrint element with SendMode false in WizardMobile. Today the ternary picks "/mobile/pit11/zapis". Afterwards the SendMode guard fails, the lookup finds "zapis", and the result is "/mobile/pit11/zapis" again. With SendMode true and ActiveForm both versions give "/online/druki/wysylka".

The literals have to move character for character. That includes the "ó" in the TaxWay slug "sposób" and the wording "uzupełnie" in the FormValidate title. These strings end up in analytics reports, so any change, even a correction, would split historical data. The table keeps each title without the " - " separator and suffix. The separator and suffix are added in exactly one interpolation in GetStepTitle, so every fixed title keeps the same shape it has today. The suffix stays a local in GetStepTitle, because nothing else needs it.

Comments have to follow the code. The file header says types without their own case get a fallback. Now it should say that fixed steps come from one shared table and that types neither in it nor with their own case get the fallback. The summary on mobileFallback speaks of "unlisted element types" and needs the same wording. The comment above GetStepPath says a failed guard gives an empty string. That is still true, but a type that is neither dynamic nor in the table gives one too, so I reword it. The comment above the suffix in GetStepTitle gets the same adjustment.

Because the project uses implicit usings, Dictionary and IReadOnlyDictionary need no new import. A nested private record in a static class is allowed. The field follows the file's camelCase naming for private members, like mobileFallback and onlineFallback. Static initialisation order is not a concern, because the dictionary is only read inside methods.

Callers keep working unchanged. The flow service passes GetBasePath, GenerateAnalyticsEvent, GetStepPath and GetStepTitle results straight to analytics. The sub-wizard service uses GetSubWizardPath. None of these signatures change, and GetSubWizardPath, ToPath, ToPathSegment and GetBasePath are untouched.

A test should pin the equivalence for every ElementType value across all three builders and each SettlementMode. It should compare against the strings the current arms produce, including SendAndPrint with both SendMode values and Page with a null Parent. It should also check the invariant the table introduces. Every key in it must produce a non-empty step path, a title that is more than the bare suffix, and a URL that is not the mode's fallback. No dynamic type may be a key.

@@ -2,9 +2,11 @@
  * Builds analytics strings (path-like event names, page titles and URL paths) for the current
  * wizard element or sub-wizard, keyed on its element or sub-wizard type and the settlement mode.
  * Path segments made from free text pass through ToPathSegment, which turns them into PascalCase
- * runs of ASCII letters and digits joined by '/'. Types without their own case get a fallback: an
- * empty string for step paths, the bare suffix for titles, and a mode-dependent fallback for URL
- * paths. Pattern guards that fail drop through to these same fallbacks.
+ * runs of ASCII letters and digits joined by '/'. The fixed steps, whose output depends only on
+ * their type, take their title text and URL slug from one shared table, so all three builders
+ * always agree on which types are fixed. Types neither in that table nor with their own case get
+ * a fallback: an empty string for step paths, the bare suffix for titles, and a mode-dependent
+ * fallback for URL paths. Pattern guards that fail drop through to these same fallbacks.
  */
 using Common;
 using Common.Ending;
@@ -19,13 +21,19 @@
 internal static partial class AnalyticsEventHelper
 {
     /// <summary>
-    /// Returned by GenerateAnalyticsEvent for unlisted element types in WizardMobile mode;
-    /// onlineFallback covers every other mode.
+    /// Returned by GenerateAnalyticsEvent in WizardMobile mode for element types that are neither
+    /// in staticSteps nor handled by their own case; onlineFallback covers every other mode.
     /// </summary>
     private const string mobileFallback = "mobile";
     private const string onlineFallback = "/online/";
 
     /// <summary>
+    /// URL slug for SendAndPrint when the declaration is sent electronically; otherwise the slug
+    /// from staticSteps is used.
+    /// </summary>
+    private const string sendModeSlug = "wysylka";
+
+    /// <summary>
     /// Matches any single character outside ASCII letters and digits, so spaces, punctuation and
     /// accented letters are all replaced with a space before words are joined.
     /// </summary>
@@ -38,6 +46,53 @@
     /// </summary>
     [GeneratedRegex("[ ]+.")]
     private static partial Regex WordBegins();
+
+    /// <summary>
+    /// Analytics data of a step whose output depends only on its element type: the title text
+    /// shown before the common suffix, and the URL slug appended to the base path.
+    /// </summary>
+    private sealed record StaticStep(string Title, string UrlSlug);
+
+    /// <summary>
+    /// The fixed steps. Being listed here is what gives a type its ToPath(mode, type) step path,
+    /// its title and its URL, so a new fixed step needs one entry rather than a case in each of
+    /// GetStepPath, GetStepTitle and GenerateAnalyticsEvent. Types with their own guarded case
+    /// (Page, OcrPage, Wizard, WizardFormInput, TaxPayerWizard) must not appear here, or a failed
+    /// guard would yield a fixed-step result instead of the fallback.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<ElementType, StaticStep> staticSteps = new Dictionary<ElementType, StaticStep>
+    {
+        [ElementType.TaxWay] = new(
+            Title: "Wybierz sposób rozliczenia",
+            UrlSlug: "sposób"),
+        [ElementType.FormSelector] = new(
+            Title: "Wybierz formularze główne deklaracji podatkowej",
+            UrlSlug: "formularze"),
+        [ElementType.SubFormSelector] = new(
+            Title: "Wybierz załączniki deklaracji podatkowych",
+            UrlSlug: "zalaczniki"),
+        [ElementType.FormValidate] = new(
+            Title: "Sprawdź poprawność uzupełnie swojej deklaracji podatkowej",
+            UrlSlug: "przeglad"),
+        [ElementType.Opp] = new(
+            Title: "Sprawdź informacje o Organizacji Pożytku Publicznego (OPP)",
+            UrlSlug: "procent"),
+        [ElementType.ChooseWay] = new(
+            Title: "Wybierz sposób złożenia deklaracji podatkowej",
+            UrlSlug: "zlozenie"),
+        [ElementType.SafetyScreen] = new(
+            Title: "Informacje o bezpieczeństwie danych",
+            UrlSlug: "bezpieczenstwopit"),
+        [ElementType.LogInScreen] = new(
+            Title: "Zaloguj się na swoje konto albo utwórz darmowe konto",
+            UrlSlug: "logowanie"),
+        [ElementType.SendAndPrint] = new(
+            Title: "Uzupełnij dane przed wysłaniem deklaracji elektronicznie lub drukiem",
+            UrlSlug: "zapis"),
+        [ElementType.UltimateEnd] = new(
+            Title: "Poczekaj na zakończenie i przejrzyj wynik wysyłki elektronicznej lub drukowania",
+            UrlSlug: "stan_rozliczenia"),
+    };
 
     /// <summary>
     /// Generates GTM event for Google Analytics
@@ -65,27 +120,19 @@
     /// <returns>GTM event</returns>
     public static string GetStepPath(IElement element, SettlementMode mode)
     {
-        // The type picks the case below, and the when guards also require a matching interface; if
-        // that check fails, the result is an empty string.
+        // The dynamic types are matched first, and their when guards also require a matching
+        // interface. Every type in staticSteps gets the mode and its type name. If a guard fails,
+        // or the type is neither dynamic nor in staticSteps, the result is an empty string.
         var type = element.GetElementType();
 
         return type switch
         {
-            ElementType.FormSelector
-            or ElementType.TaxWay
-            or ElementType.SubFormSelector
-            or ElementType.FormValidate
-            or ElementType.Opp
-            or ElementType.ChooseWay
-            or ElementType.SafetyScreen
-            or ElementType.LogInScreen
-            or ElementType.SendAndPrint
-            or ElementType.UltimateEnd => ToPath(mode.ToString(), type.ToString()),
             ElementType.OcrPage
             or ElementType.Page when element is IPage page => ToPath(mode.ToString(), page.Parent.Name, page.Name),
             ElementType.Wizard
             or ElementType.WizardFormInput when element is IQuestionForm wizardQuestionForm => ToPath(mode.ToString(), wizardQuestionForm.WizardName, wizardQuestionForm.Name),
             ElementType.TaxPayerWizard when element is ITaxPayerWizard taxPayer => ToPath(mode.ToString(), type.ToString(), taxPayer.Rodzaj.KtoCo()),
+            _ when staticSteps.ContainsKey(type) => ToPath(mode.ToString(), type.ToString()),
             _ => string.Empty,
         };
     }
@@ -97,26 +144,19 @@
     /// <returns>GTM event</returns>
     public static string GetStepTitle(IElement element)
     {
-        // Appended to every title, and returned alone for types with no case or whose guard fails.
+        // Appended to every title, and returned alone for types that are neither in staticSteps
+        // nor have their own case, or whose guard fails.
         var suffix = "Taxdesk.example PIT pro 2025";
-
-        return element.GetElementType() switch
+        var type = element.GetElementType();
+
+        return type switch
         {
-            ElementType.TaxWay => $"Wybierz sposób rozliczenia - {suffix}",
-            ElementType.FormSelector => $"Wybierz formularze główne deklaracji podatkowej - {suffix}",
-            ElementType.SubFormSelector => $"Wybierz załączniki deklaracji podatkowych - {suffix}",
             ElementType.Page when element is IPage subElement => $"Edytuj formularz {subElement.Parent.Name} - {subElement.Name} - {suffix}",
             ElementType.OcrPage when element is IPage subElement => $"Uzupełnij formularz {subElement.Name} - {suffix}",
             ElementType.Wizard when element is IQuestionForm wizard => $"Uzupełnij kreator {wizard.WizardName} - {wizard.Name} - {suffix}",
             ElementType.TaxPayerWizard when element is ITaxPayerWizard taxPayer => $"Uzupełnij dane osobowe {taxPayer.Rodzaj.KogoCzego()} - {suffix}",
-            ElementType.FormValidate => $"Sprawdź poprawność uzupełnie swojej deklaracji podatkowej - {suffix}",
-            ElementType.Opp => $"Sprawdź informacje o Organizacji Pożytku Publicznego (OPP) - {suffix}",
-            ElementType.ChooseWay => $"Wybierz sposób złożenia deklaracji podatkowej - {suffix}",
-            ElementType.SafetyScreen => $"Informacje o bezpieczeństwie danych - {suffix}",
-            ElementType.LogInScreen => $"Zaloguj się na swoje konto albo utwórz darmowe konto - {suffix}",
-            ElementType.SendAndPrint => $"Uzupełnij dane przed wysłaniem deklaracji elektronicznie lub drukiem - {suffix}",
-            ElementType.UltimateEnd => $"Poczekaj na zakończenie i przejrzyj wynik wysyłki elektronicznej lub drukowania - {suffix}",
             ElementType.WizardFormInput when element is IWizardFormInput input => $"Dodaj przychody {input.Rodzaj.KogoCzego()} - {suffix}",
+            _ when staticSteps.TryGetValue(type, out var step) => $"{step.Title} - {suffix}",
             _ => suffix,
         };
     }
@@ -167,22 +207,15 @@
 
         // Page and OcrPage need a non-null Parent or they take the fallback. Wizard,
         // WizardFormInput and SendAndPrint cast the element directly, so an element of another
-        // kind throws InvalidCastException. For example, ActiveForm with SendMode true gives
-        // "/online/druki/wysylka".
+        // kind throws InvalidCastException. SendAndPrint with SendMode false takes its slug from
+        // staticSteps like every other fixed step. For example, ActiveForm with SendMode true
+        // gives "/online/druki/wysylka".
         return currentElement.GetElementType() switch
         {
-            ElementType.TaxWay => $"{basePath}sposób",
-            ElementType.FormSelector => $"{basePath}formularze",
-            ElementType.SubFormSelector => $"{basePath}zalaczniki",
             ElementType.Page or ElementType.OcrPage when currentElement is IPage { Parent: not null } page => $"{basePath}podglad/{page.Parent.FormName}",
             ElementType.Wizard or ElementType.WizardFormInput => $"{basePath}wizard/{((IQuestionForm)currentElement).Name}",
-            ElementType.FormValidate => $"{basePath}przeglad",
-            ElementType.Opp => $"{basePath}procent",
-            ElementType.ChooseWay => $"{basePath}zlozenie",
-            ElementType.SafetyScreen => $"{basePath}bezpieczenstwopit",
-            ElementType.LogInScreen => $"{basePath}logowanie",
-            ElementType.SendAndPrint => ((ISendAndPrint)currentElement).SendMode ? $"{basePath}wysylka" : $"{basePath}zapis",
-            ElementType.UltimateEnd => $"{basePath}stan_rozliczenia",
+            ElementType.SendAndPrint when ((ISendAndPrint)currentElement).SendMode => $"{basePath}{sendModeSlug}",
+            var type when staticSteps.TryGetValue(type, out var step) => $"{basePath}{step.UrlSlug}",
             _ => fallbackUrl,
         };
     }
